When the scene is played with `generateOnPlay` off, the grid rebuilds its row/column lookup from the saved tiles in their hierarchy order. If a tile is dragged to another spot, deleted, duplicated, or joined by an unrelated child, lookups return the wrong platform: every later cell shifts, and each `GetPlatform` call rebuilds again and logs again. In play mode, a regeneration with no prefab can also leave the lookup filled with tiles that are about to be destroyed. Each saved tile should be found at the cell its name records. Missing cells should read as empty, and stray children should be reported once per rebuild.

`RebuildGeneratedPlatformCache` is the only route from saved scene data to the lookup list when `generateOnPlay` is off. It also runs whenever `GetPlatform` sees that `generatedPlatforms.Count` differs from `rows * columns`. Today it clears the list and appends `container.GetChild(index).gameObject` for each child in sibling order. Its own comment admits that this is only row-major "unless the children were reordered by hand". `GetPlatform`, `GetRow` and `GetColumn` all compute `row * columns + column` against that list, so the whole lookup depends on sibling order being untouched.

That assumption breaks easily in a scene people edit. Take a 3 by 3 grid where someone drags `Platform_0_1` to the bottom of the container. The cache becomes `Platform_0_0, Platform_0_2, Platform_1_0, ... Platform_2_2, Platform_0_1`. `GetPlatform(0, 1)` now returns `Platform_0_2`, and `GetPlatform(2, 2)` returns `Platform_0_1`. The count is still 9, so nothing is logged and the wrong tiles are handed to the gameplay code silently.

A deleted tile is worse. With `Platform_1_0` removed, the list holds 8 entries. `GetPlatform(1, 0)` answers `Platform_1_1`, every later cell is off by one, and `GetPlatform(2, 2)` hits index 8, which is past the end, so it returns null. Because 8 never equals 9, every single `GetPlatform` call triggers another rebuild and another `Debug.LogError`. Callers iterate the whole grid, so that is one rebuild and one error per cell per pass.

The tiles already carry their coordinates. `CreatePlatform` names each one `Platform_{row}_{column}`, so a rebuild can read a tile's cell from its name instead of from its position. I want the rebuild to size the list to `rows * columns` up front, with a null in every slot. Each child whose name parses to an in-range, still-empty cell goes into that slot. Anything else is counted as unplaced: a foreign child, a Unity duplicate such as `Platform_1_1 (1)`, a tile from a larger previous size, or a second tile claiming an occupied cell. With the moved-tile example, every cell then resolves to the matching name. With the deleted-tile example, slot 3 stays null, the other eight cells are correct, and the list length is 9, so `GetPlatform` stops rebuilding on every call.

I considered sorting the children by name and keeping the append loop. That still shifts everything after a gap, and it still lets foreign children take a slot. Direct placement into fixed slots is the only form where one bad child cannot move anyone else. It also matches what `Regenerate` already does: it adds one entry per cell even when `CreatePlatform` returns null, precisely to keep later tiles at their row-major index.

To keep the name format in one place, I'll introduce a private prefix constant and have `CreatePlatform` build the name from it. The produced name stays exactly `Platform_{row}_{column}`, so the test that compares `GetRow(1)` and `GetColumn(3)` names is unaffected. Parsing lives in a small static helper. It checks the prefix with `string.CompareOrdinal` so the culture plays no part. It then splits the remainder at the first underscore and parses both halves with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. That rejects signs, spaces, suffixes like ` (1)` and a trailing third segment, and it guarantees non-negative values. The caller then only has to check `row >= rows` and `column >= columns`. The invariant culture needs `System.Globalization`, which becomes a new import.

Reporting has to change with it. The existing "encontró … plataformas, pero la matriz requiere …" message compared the list length with the expected count. The list length is now always the expected count, so the message should use the number of tiles actually placed. I keep its wording and its condition, which is placed count differing from `rows * columns`. Ignored children get a separate Spanish error with their count. Otherwise a grid whose cells are all filled but which also holds a stray duplicate would pass silently, or would print a confusing "found 9, needs 9". Both errors fire once per rebuild, and with the fixed-size list a rebuild happens once rather than per lookup.

There is a second way the rebuild can return wrong tiles, and it is inside the same lookup path. In play mode `DestroyGeneratedObject` uses `Destroy`, which is deferred to the end of the frame. `ClearGeneratedPlatforms` sets `generatedContainer` to null right after scheduling the container's destruction. If `Regenerate` then bails out because `platformPrefab` is null or a size is zero, the list is empty. With a nonzero size, the next `GetPlatform` sees 0 against `rows * columns` and rebuilds, `FindGeneratedContainer` falls back to `transform.Find`, and the doomed container is still a direct child that frame, so its tiles end up in the cache. Detaching the container from the controller before destroying it in play mode removes it from `transform.Find`'s reach. I'll use `SetParent(null, true)` so it keeps its world placement for the remaining instant. Edit mode uses `DestroyImmediate` and does not need this; I also don't want to restructure children of a possible prefab instance there, so the detach is limited to `Application.isPlaying`. The comment about destroying the container after its children stays true and gains a note about the detach.

The comment in `GetPlatform` says a mismatch "replaces the list with the container's children in hierarchy order". That becomes false and has to say the children are placed by tile name. The summary on `GetRow` still holds, since entries can still be null, now for a missing cell too. The header comment's "refills the list from the container's saved children" also remains accurate.

One caller-visible difference: `PlatformCount` returns `generatedPlatforms.Count`, which after a rebuild from an existing container is now `rows * columns` including empty slots, rather than the raw child count. That is already what `Regenerate` produces, since it adds nulls too. The platform logic compares `PlatformCount` against its last seen value to decide when to reapply hitboxes, so it probably only sees the number settle at the grid size. When the container is missing entirely, the list still stays empty and the existing error still fires. That path is unchanged.

Edge cases I'm accepting. A zero-sized grid with a populated container places nothing. Every child is reported as unplaced, and the placed-versus-expected check compares 0 with 0, so only the stray-children error appears. If the inspector's `rows` or `columns` changed without regenerating, tiles outside the new bounds are reported and in-bounds ones still land correctly. That is more useful than the previous shifted layout. Row times columns cannot overflow for a parsed row below `rows`.

For tests, I'd pin several cases. Moving a tile's sibling index must still let `GetPlatform` return it at its named cell. Deleting one tile must yield null for that cell and correct tiles elsewhere, with `PlatformCount` equal to `rows * columns`. A duplicated tile and a foreign child must both be ignored. In play mode, regenerating with a null prefab followed by `GetPlatform(0, 0)` must give null rather than a tile from the destroyed container. The existing row and column name assertions should pass unchanged.

@@ -8,6 +8,7 @@
  * OnEnable.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 /// <summary>
@@ -40,6 +41,12 @@
     /// </summary>
     [SerializeField, HideInInspector] private List<GameObject> generatedPlatforms = new();
 
+    /// <summary>
+    /// Tiles are named prefix + row + "_" + column; the cache rebuild reads a tile's cell back
+    /// from that name.
+    /// </summary>
+    private const string PlatformNamePrefix = "Platform_";
+
     private Transform generatedContainer;
     /// <summary>
     /// Re-entry guard for Regenerate, reset in its finally block so an exception cannot leave it
@@ -167,7 +174,8 @@
 
     public GameObject GetPlatform(int row, int column)
     {
-        // A count mismatch replaces the list with the container's children in hierarchy order.
+        // A count mismatch rebuilds the list from the container's children, placing each tile at
+        // the cell its name records.
         if (generatedPlatforms.Count != rows * columns)
         {
             RebuildGeneratedPlatformCache();
@@ -224,7 +232,7 @@
             return null;
         }
 
-        platform.name = $"Platform_{row}_{column}";
+        platform.name = $"{PlatformNamePrefix}{row}_{column}";
         platform.transform.localPosition = localPosition;
         // Overrides the prefab root's own rotation and scale, so only the computed position varies
         // between tiles.
@@ -259,6 +267,13 @@
             DestroyGeneratedObject(existingContainer.GetChild(index).gameObject);
         }
 
+        // In play mode Destroy only takes effect at the end of the frame, so the container is
+        // detached first; otherwise transform.Find would still hand it to a cache rebuild this frame.
+        if (Application.isPlaying)
+        {
+            existingContainer.SetParent(null, true);
+        }
+
         // The container is destroyed after its children, so none of them stays behind.
         DestroyGeneratedObject(existingContainer.gameObject);
         generatedContainer = null;
@@ -310,23 +325,87 @@
             return;
         }
 
-        // Hierarchy order matches creation order, which is row-major, unless the children were
-        // reordered by hand.
+        int expectedTiles = rows * columns;
+
+        // Every cell gets a slot up front, so a missing tile leaves a null at its own index instead
+        // of shifting every later tile back by one.
+        for (int index = 0; index < expectedTiles; index++)
+        {
+            generatedPlatforms.Add(null);
+        }
+
+        int placedTiles = 0;
+        int unplacedChildren = 0;
+
+        // Each child goes to the cell named by CreatePlatform, so hand-reordered children still
+        // land at row * columns + column.
         for (int index = 0; index < container.childCount; index++)
         {
-            generatedPlatforms.Add(container.GetChild(index).gameObject);
-        }
-
-        int expectedTiles = rows * columns;
-
-        // A mismatch is only logged. The partial list stays in place, and GetPlatform returns null
-        // for indices past its end.
-        if (generatedPlatforms.Count != expectedTiles)
+            GameObject child = container.GetChild(index).gameObject;
+
+            if (!TryParseTileCoordinates(child.name, out int row, out int column) ||
+                row >= rows || column >= columns)
+            {
+                unplacedChildren++;
+                continue;
+            }
+
+            int slot = row * columns + column;
+
+            if (generatedPlatforms[slot] != null)
+            {
+                unplacedChildren++;
+                continue;
+            }
+
+            generatedPlatforms[slot] = child;
+            placedTiles++;
+        }
+
+        // A mismatch is only logged. Cells without a tile stay null, and GetPlatform returns null
+        // for them.
+        if (placedTiles != expectedTiles)
         {
             Debug.LogError(
-                $"{name} encontró {generatedPlatforms.Count} plataformas, pero la matriz requiere {expectedTiles}. " +
+                $"{name} encontró {placedTiles} plataformas, pero la matriz requiere {expectedTiles}. " +
                 "Regenera los tiles en el editor.",
                 this);
         }
+
+        if (unplacedChildren > 0)
+        {
+            Debug.LogError(
+                $"{name} ignoró {unplacedChildren} hijos de '{generatedContainerName}' cuyo nombre no corresponde a una celda libre de la matriz. " +
+                "Regenera los tiles en el editor.",
+                this);
+        }
+    }
+
+    /// <summary>
+    /// Reads row and column back from a name built by CreatePlatform. Names with a sign, spaces,
+    /// a suffix or extra segments are rejected.
+    /// </summary>
+    private static bool TryParseTileCoordinates(string tileName, out int row, out int column)
+    {
+        row = -1;
+        column = -1;
+
+        if (string.IsNullOrEmpty(tileName) ||
+            tileName.Length <= PlatformNamePrefix.Length ||
+            string.CompareOrdinal(tileName, 0, PlatformNamePrefix, 0, PlatformNamePrefix.Length) != 0)
+        {
+            return false;
+        }
+
+        string coordinates = tileName.Substring(PlatformNamePrefix.Length);
+        int separator = coordinates.IndexOf('_');
+
+        if (separator <= 0 || separator == coordinates.Length - 1)
+        {
+            return false;
+        }
+
+        return int.TryParse(coordinates.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out row) &&
+               int.TryParse(coordinates.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out column);
     }
 }
